Starting a drag-and-drop pass means giving one terminal block piece two separate values, the start flag and the start position, and nothing ties them together. A piece can end up flagged as the start with no position, and anyone wanting to know whether a position has been given must compare against the "no position" marker themselves. Let a single piece be made the start block together with its position in one step, be returned to the unmarked state on its own, and say whether it has a position. Resetting a whole collection must work as it does today.

The drag-and-drop state of a piece is really one fact held in two properties, IsStartBlock and StartPosition. The reset helper shows this: for every piece it sets the flag to false and the position to DEFAULT_POSITION_FOR_DRAG_AND_DROP, which is -1, always as a pair. The opposite step has no counterpart. The layout manager resets the collection, then sets IsStartBlock to true and StartPosition to 2 in two statements of its own. If a caller forgets the second statement, the piece is a start block whose position is still -1, and nothing in the class objects.

The second gap is reading the state. The constant is public and documented as marking a piece with no start position, but that meaning lives only in a comment. Anyone who wants to ask the question has to write the comparison with -1 or with the constant by hand. I would rather the class answer it, since the class chose the marker. A read-only HasStartPosition that compares the stored position with the constant is enough, and it needs no extra field that could drift out of step with the position.

For setting the state I add MarkAsStartBlock, which takes the position and assigns both properties. One alternative is to make the IsStartBlock setter touch the position as well, or the reverse. I reject that because existing code assigns the two separately, and a setter with a side effect would make the result depend on the order of those assignments. A separate method leaves both setters as they are, so present callers compile and behave exactly as before and can move over when it suits them.

The one argument MarkAsStartBlock must refuse is the marker itself. Accepting -1 would produce precisely the half-marked piece the method exists to prevent: flagged as the start, yet reporting no position. I throw ArgumentOutOfRangeException before either property is assigned, so a refused call leaves the piece untouched. I considered refusing every negative number, but this class defines a meaning only for -1, and whether other negative values make sense is probably a question for the layout code. Comparing with the constant also keeps the check in agreement with HasStartPosition.

The reset of one piece already exists as the body of the lambda, so I lift it into an instance method, ClearStartBlock, and have the static helper call that for each item. This gives callers a way to unmark one piece and keeps a single definition of the unmarked state for resets. The helper still iterates over the ToList copy and still assigns the flag first and the position second. A null collection still makes ToList throw ArgumentNullException. The comment on the constant names the reset helper as the place that assigns it, so that wording has to follow the move, and the summary at the top should mention the per-piece operations.

Take a piece fresh from a reset, so false and -1. Today, setting only IsStartBlock gives true and -1, and no member says that the position is missing. With the new members HasStartPosition is false for that piece, and MarkAsStartBlock(2) turns it into true and 2 with HasStartPosition true. MarkAsStartBlock(-1) throws and leaves false and -1. A piece holding true and 3 goes back to false and -1 through the static helper both now and afterwards, and ClearStartBlock on that piece alone gives the same result.

MarkAsStartBlock does not look at other pieces. A piece does not know which collection it belongs to, so making sure there is only one start block stays with the caller, who resets the collection first as the layout manager does. I state that in the method's summary so nobody assumes that marking one piece unmarks the previous one.

Tests should pin down that a new piece has no start position, that marking with 2 sets both values, and that position 0 counts as a real position. They should also check that the marker is refused with the piece unchanged, that clearing one piece leaves its neighbours alone, and that the collection reset still returns every piece to false and -1.

@@ -4,7 +4,7 @@
  * and dropped. The properties are plain stores whose setters skip the write when the value is
  * unchanged and raise no notification. Pitch is kept in inches and set only through SetPitch. The
  * static reset helper clears the start flag and position on a whole collection before a
- * drag-and-drop pass.
+ * drag-and-drop pass; a single piece can also be marked as the start block, or cleared, by itself.
  */
 using PrintEngine.LabelEditor;
 using System;
@@ -16,8 +16,8 @@
     public class TerminalBlockPiece
     {
         /// <summary>
-        /// Marks a piece that has no start position yet; both the constructor and the reset helper
-        /// assign it.
+        /// Marks a piece that has no start position; the constructor and ClearStartBlock assign it,
+        /// and HasStartPosition tests for it.
         /// </summary>
         public const int DEFAULT_POSITION_FOR_DRAG_AND_DROP = -1;
 
@@ -276,6 +276,18 @@
             }
         }
 
+        /// <summary>
+        /// False while StartPosition holds the "no position" marker, as it does in a new piece and
+        /// after a reset.
+        /// </summary>
+        public bool HasStartPosition
+        {
+            get
+            {
+                return _startPosition != DEFAULT_POSITION_FOR_DRAG_AND_DROP;
+            }
+        }
+
         public Guid ImageEntity
         {
             get
@@ -350,13 +362,32 @@
             // ToList copies the items into a separate list before iterating, and only each piece's
             // properties change, so the collection itself is not modified and raises no change
             // event. A null collection makes ToList throw ArgumentNullException.
-            blockItems.ToList().ForEach(b =>
-            {
-                b.IsStartBlock = false;
-                // For example, a piece with IsStartBlock true and StartPosition 3 leaves here with
-                // false and -1, as if newly constructed.
-                b.StartPosition = TerminalBlockPiece.DEFAULT_POSITION_FOR_DRAG_AND_DROP;
-            });
+            blockItems.ToList().ForEach(b => b.ClearStartBlock());
+        }
+
+        /// <summary>
+        /// Makes this piece the start block at the given position. Other pieces are not touched, so
+        /// reset the collection first if another piece may still be marked.
+        /// </summary>
+        public void MarkAsStartBlock(int startPosition)
+        {
+            // The marker value means "no position"; accepting it would leave a start block that
+            // reports having none.
+            if (startPosition == DEFAULT_POSITION_FOR_DRAG_AND_DROP)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startPosition));
+            }
+
+            IsStartBlock = true;
+            StartPosition = startPosition;
+        }
+
+        public void ClearStartBlock()
+        {
+            // For example, a piece with IsStartBlock true and StartPosition 3 leaves here with
+            // false and -1, as if newly constructed.
+            IsStartBlock = false;
+            StartPosition = DEFAULT_POSITION_FOR_DRAG_AND_DROP;
         }
 
         #endregion
